The import disk provisioning page should give a space warning the user can trust and act on. Today a choice that is neither flat nor thin is never checked against the datastore's free space. The sizes can also belong to a previously selected package once the wizard has no importer. The warnings do not say how much space is needed or free.

Check every format, using only the current package's sizes. Non-flat choices should get the existing overcommit warning. Both warnings should show the required and free space. Unknown sizes or an unfinished parse must still not block the user.

The page has one question to answer before the user leaves it: will the imported disks fit on the datastore in the chosen format? ConfirmDiskCapacity answers it by comparing an approximate deployment size with mStoreInfo.FreeSpace and asking for OK or Cancel when the size is larger. The comparison itself is sound. What surrounds it has three weaknesses: which choices get compared, where the sizes come from, and what the user is told.

The first weakness is coverage. There are two separate checks, one under Thin and one under Flat && !Thin. A choice with neither flag set enters neither block, so result keeps its starting value of DialogResult.OK and the method returns true. Such a choice ends up as sparse disks, probably, and those still take space from the datastore. The parse info already carries a sparse deployment size for them, and the page simply never looks at it.

The second weakness is the source of the sizes. The page keeps mParseInfo as a field and refreshes it from two events. SomethingChanged returns early when the wizard has no importer, which leaves the previous package's parse info in place. A later check then measures a package that is no longer selected. The constructor only subscribes and never reads the importer that is there already, so an importer set before the page exists would go unnoticed until an event fires.

The subscription has a related flaw. mNWz_OvfImporterChanged removes and re-adds the handler on the new importer only, so a replaced importer keeps a reference to this page through its event. The consequence for the check is mild, because SomethingChanged always reads the wizard's current importer, but it is a cost paid for a field that serves one reader.

I could repair the events: remember the hooked importer, detach it on replacement, clear the field when the importer goes away, and read the current one in the constructor. That is a fair amount of bookkeeping to keep a copy in step with something the page can ask for at any moment. The only thing SomethingChanged does is copy mNWz.OvfImporter.ParseInfo, and the copy matters only while the space check runs. So I read it there, into a local, and drop both handlers, the delegate field and the cached parse info.

Reading late is also safe with respect to timing. The present handler already reads ParseInfo as soon as the importer changes, when parsing has probably not finished, so the property must tolerate that moment. The existing comment says a null parse info means the parse is still in progress, and I keep that meaning. A null importer now falls into the same branch: there is nothing to measure, so the method returns true without a question.

For coverage, I want one decision instead of two blocks. Flat without Thin allocates the full size up front, whether or not the blocks are also zeroed, so it needs ApproximateFlatDeploymentSize and the SpaceWarning text. Everything else starts at the sparse size and grows, so it needs ApproximateSparseDeploymentSize and the OvercommittedWarning text. The condition Flat && !Thin is exactly the one guarding the second block today, which means flat and thin choices keep their size and their warning, and only the uncovered case gains a check.

Reusing the overcommit warning for the remaining case is deliberate. A choice with Thin set and Flat clear already gets that warning today, because the first block looks at Thin alone. A new message would need a new localised string as well, and the existing one describes the same risk: disks that grow on a datastore without room for them.

Then there are the figures. A bare warning leaves the user unable to tell a shortage of a few megabytes from one of hundreds of gigabytes, and that difference decides whether to press OK. I append a short line below the localised text, in the form "12.0 GB > 10.0 GB". A comparison sign needs no translation, and the numbers follow the user's culture through string.Format. The unit symbols stay as plain B to TB, which is a small compromise for languages that write them differently.

Rounding needs care, since ordinary rounding could print the same number on both sides. I take the unit from the required size, use it for both numbers, round the required size up to a tenth and the free space down to a tenth. With required greater than free, the left number is then always the larger one. Ten gigabytes plus one byte against exactly ten gigabytes reads "10.1 GB > 10.0 GB", which overstates the gap slightly but never contradicts the warning.

Take a concrete case with neither flag set, a sparse size of 12 GB and 10 GB free. Under the present lines no block is entered and the method returns true in silence. Under the new ones preallocated is false, required is 12 GB, and the overcommit warning appears with "12.0 GB > 10.0 GB" beneath it; Cancel, still the default button, makes the method return false. With Thin set and the same sizes the warning appears both before and after, and the only difference is the extra line of figures.

Now take a stale one. A package with a flat size of 40 GB has been parsed, the wizard's importer then becomes null, and Flat is chosen with 10 GB free. Today mParseInfo still holds the old package, so the user is warned about 40 GB that nobody is importing. Afterwards the importer is null, parseInfo is null, and no question is asked.

The boundaries stay where they are. A size equal to the free space does not warn, because the new early return uses less than or equal where the old checks used strictly greater. A size without a value returns true, as the old HasValue tests had it. I hold the sizes as long, which is probably their type already given how they are compared; that is worth confirming at build time. The uncovered case now also reads mStoreInfo, which the flat and thin paths already rely on being set. The comment on the parameterless constructor mentions change handlers, so it has to be corrected too.

NWz creates the page by passing itself to the constructor, and NWzDatastorePage uses only the static IsSupported with thick and thin, so neither is touched by any of this. Tests should pin down the warning shown for each combination of Flat and Thin, an equal size passing quietly, an unknown size passing quietly, a cleared importer giving no warning after a large package, and the two printed figures differing when the shortfall is a single byte. A free space far below the required unit is worth a case as well: 12 GB against 800 MB should read "12.0 GB > 0.7 GB".

@@ -1,9 +1,8 @@
 /*
  * A wizard page that lets the user choose how imported disks are provisioned, and stores that
- * choice on the shared NWz wizard as a DiskProvisioningType. It follows the wizard's current OVF
- * importer. Whenever the importer changes, the page hooks that importer's supported-provisioning
- * event and caches its parse info. ValidateData uses the cached sizes to warn when the chosen
- * format may not fit the datastore's free space, and only then commits the choice.
+ * choice on the shared NWz wizard as a DiskProvisioningType. ValidateData reads the sizes from the
+ * wizard's current OVF importer, warns with the required and free space when the chosen format may
+ * not fit the datastore, and only then commits the choice.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +22,7 @@
       #region Public methods
 
       /// <summary>
-      /// Sets nothing up and leaves mNWz null, so ValidateData and the change handlers need the
-      /// TocWizard constructor.
+      /// Sets nothing up and leaves mNWz null, so ValidateData needs the TocWizard constructor.
       /// </summary>
       public NWzImportDiskProvisioningPage()
       {
@@ -41,11 +39,6 @@
          mSummaryOption = string.Empty;
          mPageContextID = "IDH_IMPORTVM_DISKMODE";
 
-         // The importer can be replaced after construction, so the page listens for that and
-         // re-hooks to the new importer.
-         mNWz.OvfImporterChanged += new EventHandler(mNWz_OvfImporterChanged);
-         mSupportedDiskModeChanged = new EventHandler(SomethingChanged);
-
          HideVirtualDiskSize();
       }
 
@@ -53,28 +46,26 @@
 
       #region Private methods
 
-      private void mNWz_OvfImporterChanged( object sender, EventArgs e )
+      /// <summary>
+      /// Puts the two sizes side by side, for example "12.0 GB > 10.0 GB". Both use the largest
+      /// unit that the required size fills. The required size is rounded up and the free space
+      /// down, so even a shortfall of one byte shows two different figures.
+      /// </summary>
+      private static string DescribeShortfall( long required, long freeSpace )
       {
-         if( mNWz.OvfImporter != null )
+         double unitSize = 1;
+         int unit = 0;
+         while( unit < SizeUnits.Length - 1 && required >= unitSize * 1024 )
          {
-            // Removing before adding keeps at most one subscription when the same importer is
-            // reported again.
-            mNWz.OvfImporter.SupportedDiskProvisioningChanged -= mSupportedDiskModeChanged;
-            mNWz.OvfImporter.SupportedDiskProvisioningChanged += mSupportedDiskModeChanged;
+            unitSize *= 1024;
+            unit++;
          }
 
-         SomethingChanged( sender, e );
-      }
+         double shownRequired = Math.Ceiling( required / unitSize * 10 ) / 10;
+         double shownFree = Math.Floor( freeSpace / unitSize * 10 ) / 10;
 
-      private void SomethingChanged( object sender, EventArgs e )
-      {
-         OvfImporter importer = mNWz.OvfImporter;
-         if( importer == null )
-         {
-            return;
-         }
-         // Cached for ConfirmDiskCapacity. When there is no importer, the previous cache is kept.
-         mParseInfo = mNWz.OvfImporter.ParseInfo;
+         return string.Format( "{0:N1} {2} > {1:N1} {2}",
+                               shownRequired, shownFree, SizeUnits[unit] );
       }
 
       #endregion Private methods
@@ -126,42 +117,39 @@
       // True to deploy, false to cancel.
       private bool ConfirmDiskCapacity()
       {
-         if (mParseInfo == null)
+         // Read here rather than cached, so the sizes always belong to the current package.
+         OvfImporter importer = mNWz.OvfImporter;
+         OvfParseInfo parseInfo = importer != null ? importer.ParseInfo : null;
+         if (parseInfo == null)
          {
-            return true;  // OVF parse still in progress; the space is not checked.
+            return true;  // No importer, or OVF parse still in progress; the space is not checked.
          }
 
-         // Starts as OK so that the absence of a warning means proceed.
-         DialogResult result = DialogResult.OK;
-         if (Thin)
+         // Flat disks, eagerly zeroed or not, take their full size at once. Thin and sparse disks
+         // start at the sparse size and grow from there.
+         bool preallocated = Flat && !Thin;
+         long? required = preallocated
+            ? parseInfo.ApproximateFlatDeploymentSize
+            : parseInfo.ApproximateSparseDeploymentSize;
+         long freeSpace = mStoreInfo.FreeSpace;
+
+         // An unknown size never warns.
+         if (!required.HasValue || required.Value <= freeSpace)
          {
-            // A null size compares false, so an unknown size never warns. Example: a sparse size
-            // of 12 GB against 10 GB free shows the overcommit warning, whose default button is
-            // Cancel; choosing Cancel makes ValidateData return Failure.
-            if (mParseInfo.ApproximateSparseDeploymentSize > mStoreInfo.FreeSpace &&
-                mParseInfo.ApproximateSparseDeploymentSize.HasValue)
-            {
-               result = Dialogs.ShowWarning(
-                  Resource.GetString("NWz.ImportDiskProvisioning.OvercommittedWarning"),
-                  Resource.GetString("NWz.ImportDiskProvisioning.Title"),
-                  MessageBoxButtons.OKCancel,
-                  MessageBoxDefaultButton.Button2);
-            }
+            return true;
          }
 
-         // Excluding Thin means at most one of the two checks can show a dialog.
-         if (Flat && !Thin)
-         {
-            if (mParseInfo.ApproximateFlatDeploymentSize > mStoreInfo.FreeSpace &&
-                mParseInfo.ApproximateFlatDeploymentSize.HasValue)
-            {
-               result = Dialogs.ShowWarning(
-                  Resource.GetString("NWz.ImportDiskProvisioning.SpaceWarning"),
-                  Resource.GetString("NWz.ImportDiskProvisioning.Title"),
-                  MessageBoxButtons.OKCancel,
-                  MessageBoxDefaultButton.Button2);
-            }
-         }
+         string warning = preallocated
+            ? Resource.GetString("NWz.ImportDiskProvisioning.SpaceWarning")
+            : Resource.GetString("NWz.ImportDiskProvisioning.OvercommittedWarning");
+
+         // The default button is Cancel; choosing it makes ValidateData return Failure.
+         DialogResult result = Dialogs.ShowWarning(
+            warning + Environment.NewLine + Environment.NewLine +
+               DescribeShortfall(required.Value, freeSpace),
+            Resource.GetString("NWz.ImportDiskProvisioning.Title"),
+            MessageBoxButtons.OKCancel,
+            MessageBoxDefaultButton.Button2);
 
          return result == DialogResult.OK;
       }
@@ -193,12 +181,10 @@
       #region Private members
 
       private NWz mNWz;
-      private EventHandler mSupportedDiskModeChanged;
       /// <summary>
-      /// Null until an importer has been seen, and while it is null ConfirmDiskCapacity skips the
-      /// space check.
+      /// Units for DescribeShortfall, each 1024 times the one before it.
       /// </summary>
-      private OvfParseInfo mParseInfo;
+      private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
       #endregion Private members
    }
